Summaries should be cut exactly at the word limit. Today a text with exactly as many words as the limit still gets an ellipsis, although nothing is left out. Words separated only by line breaks, tabs or non-breaking spaces count as one, so summaries run long, and trailing spaces are doubled.

Wanted:
- The ellipsis appears only when words are omitted, directly after the last kept word.
- Any white space, including the usual non-breaking space entities, separates words and is copied unchanged.
- Text within the limit keeps its remaining tags.
- A count below -1 reduces any text containing words to the ellipsis alone.

The trouble sits in how the loop decides that it is finished. After every chunk it compares `wordsCount` with `wordsLimit`, and as soon as they are equal it appends the ellipsis and stops. Equality only says that the allowance is used up. It says nothing about whether any words remain, and that is the one thing the ellipsis is supposed to tell a reader.

Take `<p>one two three</p>` with a limit of 3 and the paragraph tag kept. The text chunk brings `wordsCount` to 3, the check after the switch succeeds, and the closing loop supplies the end tag, so the result is `<p>one two three...</p>`. The reader is promised more text where there is none. With the new lines the third word only marks a possible cut, the real closing tag is copied, the parser runs out of chunks, and the result is `<p>one two three</p>`.

The second cause is the split on a single space character. Stored HTML often has line breaks and tabs between words, and `Split(' ')` leaves those inside a piece. For `one\ntwo three four` with a limit of 2, where `\n` is a real line break, the present pieces are `one\ntwo`, `three` and `four`. The first two are written and the output is `one\ntwo three ...`, three words where two were asked for. Treating every white space character as a separator gives `one\ntwo...`.

The split also distorts the spacing it writes back. A text of `one` followed by one space yields the pieces `one` and an empty string. The word is followed by a space because it is not the last piece, and the empty piece then adds another, so one trailing space becomes two. A browser mostly hides that, but preformatted text and feed readers may not. Copying each separator from the source as it stands removes the problem without any special rule for the ends of a chunk.

Once words are found by scanning, the non-breaking space needs a decision. Rich text editors commonly leave an empty paragraph holding only `&nbsp;`, and today that entity counts as a word. If I kept that, `<p>one two</p><p>&nbsp;</p>` with a limit of 2 would still be cut and marked, although only blank space follows. So I treat `&nbsp;` and `&#160;` as separators. `Char.IsWhiteSpace` already accepts the character itself, which covers the case where the chunk text probably arrives decoded.

Knowing whether something is left out requires looking past the limit. One option is to scan the remaining chunks separately before deciding, but that would need a second path for copying tags whenever no word turns up. I prefer to keep the one loop running and remember where the cut would fall. When the last allowed word is written, I store the length of the builder and the tags open at that moment. Tags and spaces after it are written as usual.

If another word then appears, the text is too long. Setting `builder.Length` back to the stored value drops everything written since the last allowed word, the ellipsis goes there, and the loop ends. If no further word appears, nothing has to be undone, because the tail is already in the builder. The extra parsing goes only as far as the next word, which in ordinary content is close by, and reaches the end of the text only when there is no such word.

The open tags need the same care as the text. After the limit is reached, a paragraph may close and a new one may open before the next word is met. For `<p>one two</p><div>three</div>` with a limit of 2, the live stack holds `div` when `three` is found, while the text being kept ends inside `p`. Closing from the live stack would write the wrong end tag. The copy taken at the cut holds `p`, so the result is `<p>one two...</p>`. `Stack<string>.ToArray` returns items in the order they would be popped, so walking the array closes the innermost tag first, just as the present loop does.

This also settles where the ellipsis goes. At present `one two three four` with a limit of 3 gives `one two three ...` with a space before the dots, because the space is written before the fourth word stops the loop. When the last allowed word ends its chunk there is no such space. Taking the cut directly after the word makes both cases read `one two three...`. It is a small visible difference, and I think it is the right one, since the position of a tag should not affect the punctuation.

Callers do not have to change. The RSS channel provider returns the summary as it gets it, and the comments list and the content settings service put it into the text of a control; none of them passes anything new. They will see longer output when the limit is met exactly and tags follow the last word, since those tags now survive, for instance an image at the end of the text. That matches the idea that nothing has been cut.

A negative limit that reaches the loop deserves a thought. Today the check after the first chunk succeeds at once, so an opening paragraph tag would be followed by the ellipsis and its end tag. With the new lines the first word is already past the limit, and the stored position still has its starting value of zero with no open tags, so only the ellipsis remains. For a text without words nothing is added. I doubt that such counts are used, and I see no reason for a separate branch to keep that tag.

The separator test goes into a small helper that returns how many characters of white space start at an index, or zero if a word character is there. A yes or no answer would not be enough, since an entity takes six characters and an ordinary space takes one. The entity comparison is ordinal and bounded by the entity length, so an ampersand near the end of the content is safe and simply does not match. Other entities, such as `&amp;`, stay part of a word.

I leave one limitation alone: a word divided by a tag, such as `<b>H</b>ello`, still counts as two, because each text chunk is scanned on its own. Joining the pieces would need to know which tags separate words and which only style them, and that is a different decision from finding the end of the summary. The comment at the top of the file has to follow the new behaviour, since it says copying goes on until the limit is reached.

Tests should pin the boundary from both sides: a text with exactly the limit comes back without an ellipsis, and one more word produces it. Beyond that I would cover words separated by a line break and by a tab, a trailing space that stays single, and a final paragraph holding only `&nbsp;`. The case where a different tag opens between the last kept word and the next one matters most, because it alone shows that the end tags come from the cut and not from wherever the parser stopped.

@@ -1,7 +1,9 @@
 /*
  * Builds a shortened summary of an HTML string by walking it chunk by chunk with HtmlParser and
- * copying tags and words into a StringBuilder until the word limit from SummarySettings is
- * reached. ClearFormatting and TagsToClear decide which tags are kept. Each kept opening tag is
+ * copying tags and words into a StringBuilder until a word past the limit from SummarySettings
+ * turns up; the summary is then cut back to the last allowed word and gets an ellipsis. White
+ * space of any kind separates words and is copied as it stands.
+ * ClearFormatting and TagsToClear decide which tags are kept. Each kept opening tag is
  * tracked on a stack, so tags still open when the limit cuts the text are closed at the end. All
  * of the work runs under a static lock.
  */
@@ -21,9 +23,18 @@
         /// </summary>
         private static List<string> oldTags = new List<string>(new string[] { "br", "img", "hr", "input" });
 
+        /// <summary>
+        /// Entities that stand for a non-breaking space; they separate words like white space does.
+        /// </summary>
+        private static string[] spaceEntities = new string[] { "&nbsp;", "&#160;" };
+
         #region Methods
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Returns the text shortened to the number of words given in the settings. An ellipsis
+        /// is added only when words are left out.
+        /// </summary>
         public static string GetSummary(string text, SummarySettings settings)
         {
             if (String.IsNullOrEmpty(text) || settings.Mode == SummarySettings.SummaryMode.None)
@@ -50,12 +61,19 @@
 
                 int wordsCount = 0;
 
+                // Length of the summary right after the last allowed word, and whether a further
+                // word was found, so that the summary has to be cut there.
+                int cutLength = 0;
+                bool isCut = false;
+
                 StringBuilder builder = new StringBuilder();
 
                 HtmlChunk chunk = null;
                 HtmlParser parser = new HtmlParser(text);
 
                 Stack<string> closeTagStack = new Stack<string>();
+                // The tags open right after the last allowed word, innermost first.
+                string[] cutTags = new string[0];
                 bool ignoreCurrentTag = false;
 
                 List<string> originalTagsToClear = new List<string>();
@@ -105,52 +123,81 @@
                             }
                             break;
                         case HtmlChunkType.Text:
-                            // Text is split on single spaces; empty pieces from repeated spaces
-                            // are written back as a space and are not counted.
-                            string[] words = chunk.GenerateHTML().Split(' ');
-
-                            for (int wordIndex = 0; wordIndex < words.Length; wordIndex++)
+                            string content = chunk.GenerateHTML();
+                            int position = 0;
+
+                            while (position < content.Length)
                             {
-                                string word = words[wordIndex];
-                                if (String.IsNullOrEmpty(word))
-                                {
-                                    builder.Append(" ");
-                                }
-                                else
-                                {
-                                    // The count is checked before it is incremented, so with a
-                                    // limit of 3 and text "a b c d", the words a, b and c are
-                                    // written and d ends the loop.
-                                    if (wordsCount++ >= wordsLimit)
-                                        break;
-
-                                    builder.Append(word);
-
-                                    if (wordIndex < words.Length - 1)
-                                    {
-                                        builder.Append(" ");
-                                    }
+                                // White space is copied unchanged and is not counted.
+                                int spaceLength = SummaryParser.GetSpaceLength(content, position);
+                                if (spaceLength > 0)
+                                {
+                                    builder.Append(content, position, spaceLength);
+                                    position += spaceLength;
+                                    continue;
+                                }
+
+                                // With a limit of 3 and text "a b c d", the words a, b and c are
+                                // written and d shows that the text has to be cut.
+                                if (wordsCount >= wordsLimit)
+                                {
+                                    isCut = true;
+                                    break;
+                                }
+
+                                int wordStart = position;
+                                while (position < content.Length
+                                    && SummaryParser.GetSpaceLength(content, position) == 0)
+                                    position++;
+
+                                builder.Append(content, wordStart, position - wordStart);
+                                wordsCount++;
+
+                                if (wordsCount == wordsLimit)
+                                {
+                                    cutLength = builder.Length;
+                                    cutTags = closeTagStack.ToArray();
                                 }
                             }
 
                             break;
                     }
 
-                    // Once the limit is reached, an ellipsis is appended and no further chunks are
-                    // parsed.
-                    if (wordsCount >= wordsLimit)
+                    // Once a word past the limit is found, everything written after the last
+                    // allowed word gives way to an ellipsis and no further chunks are parsed.
+                    if (isCut)
                     {
+                        builder.Length = cutLength;
                         builder.Append("...");
                         break;
                     }
                 }
 
-                // Closes every kept tag still open when parsing stopped, innermost first.
-                while (closeTagStack.Count > 0)
-                    builder.Append("</" + closeTagStack.Pop() + ">");
+                // Closes every kept tag still open where the summary ends, innermost first.
+                string[] openTags = isCut ? cutTags : closeTagStack.ToArray();
+                foreach (string openTag in openTags)
+                    builder.Append("</" + openTag + ">");
 
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of characters taken by the white space character or space entity at
+        /// the given index, or 0 when a word character is there.
+        /// </summary>
+        private static int GetSpaceLength(string content, int index)
+        {
+            if (Char.IsWhiteSpace(content[index]))
+                return 1;
+
+            foreach (string entity in SummaryParser.spaceEntities)
+            {
+                if (String.Compare(content, index, entity, 0, entity.Length, StringComparison.Ordinal) == 0)
+                    return entity.Length;
+            }
+
+            return 0;
         }
         #endregion
     }
